TrySend can lose a tracking snapshot or leave a stray one on disk. It takes the consumer lock only while draining the queue and then releases it. The health check, the export, the blob delete and the reset of the pending content all run without the lock. A TryTrack call made meanwhile can start a drain that replaces the content and blob in the middle of a send. The newer snapshot is then wiped without being exported, or its blob is left behind to be resent later. Each snapshot should be exported once or kept for a retry, never silently dropped.

Today TrySend awaits ConsumeChannelAsync(true, ...). That call waits for the _consuming semaphore, serializes every queued entry into _currentContent (and into _currentBlob when persistence is on), and releases the semaphore in its finally block. Only after that does TrySend check _currentContent, await CheckOtelCollectorHealthAsync, write the tracking message, call _currentBlob?.TryDelete() and set both fields to null. None of those later steps hold the lock.

The lock is meant to give a single drain exclusive access to the pending state. That gap undoes it. TryTrack is not awaited and can be called from any thread. It writes to the channel and fires ConsumeChannelAsync(false, ...), which takes the semaphore with a zero timeout. While TrySend is awaiting the health check, or sitting between the export and the reset, the semaphore is free. So that drain gets in and overwrites _currentContent and _currentBlob.

Here is a concrete case. Snapshot "A" is pending with blob B1, and TrySend has just exported "A". On another thread a drain serializes a new snapshot "B" into _currentContent and creates blob B2. Then TrySend's thread runs _currentContent = null, so "B" is gone from memory. TrySend may also have deleted B1 and nulled _currentBlob just before the drain checks _currentBlob != null. In that case the drain stores B2 as the current blob while the content is null. The next TrySend logs "No content to send." and returns false, and B2 stays on disk. Without persistence, "B" is lost outright. With persistence, it is at best picked up by SendPersistedMessagesAsync in a later run. Other orderings are possible: the drain can swap the content after the emptiness check but before the export. Then TrySend exports "B" while deleting B1, which leaves B2 orphaned for a duplicate resend.

The fix is to keep the semaphore from the start of the drain until the pending fields are cleared, so the whole send is one critical section. I could pull the drain loop into its own method and have TrySend take the lock itself. But that moves the whole serialization and blob logic around, and the existing catch blocks around it would have to be duplicated. The smaller and clearer route is for ConsumeChannelAsync to report whether it got the lock, with a flag that lets the caller keep it. TrySend then releases the lock in its own finally. TryTrack passes false for that flag, so its drain behaves as before.

ConsumeChannelAsync therefore becomes Task<bool> and returns acquired from every exit. That covers the normal fall-through, the cancellation catch and the general catch, and a failed acquisition returns false. Its finally releases only when the lock was acquired and the caller did not ask to keep it. If the drain throws or is cancelled after the lock was taken, the method still returns true and TrySend still owns the lock. TrySend then goes on to inspect _currentContent exactly as it does today after a failed drain, and its finally releases the lock. The comments on the cancellation path and on the release both need to say that a caller keeping the lock releases it itself.

One case changes for callers. If the wait itself is cancelled, which only Dispose does, TrySend now returns false straight away. Today it falls through and may still try to export. Returning false there is honest, since the tracker is shutting down and nothing was sent. Holding the lock across the health check also means a TryTrack drain that starts meanwhile gives up immediately. Its entry stays queued, and the next TryTrack or TrySend serializes it. TrySend always drains before reading, so nothing queued is skipped. The TryTrack comment already says remaining entries may be picked up by a later call, and I make that case explicit.

The startup resend in the constructor already holds the same semaphore for its whole run, so TrySend still waits for it as before. The TrySend that now keeps the lock asks for it with an infinite wait, so it cannot be turned away by a running TryTrack drain. A slow health check now delays concurrent drains, but those drains only serialize snapshots and, with persistence on, write their blobs. Delaying them is cheaper than corrupting the pending state.

A test should use a health check fake that blocks on a TaskCompletionSource and counts exported messages. Set SessionId to one value, call TryTrack, start TrySend, and wait until the fake is entered. Then change SessionId and call TryTrack again before releasing the fake. The first TrySend should return true with the first snapshot exported. A second TrySend should return true and export the second snapshot, not log "No content to send." With persistence on, the storage directory should hold no blob after both sends.

Under the present lines the same sequence can leave the second TrySend with nothing to send. Depending on thread timing, it can also leave a blob behind. Under the new lines the second TryTrack's drain is refused by the semaphore, and the second TrySend drains and exports it.

@@ -122,9 +122,10 @@
             // Because of DropOldest this returns true even when the queue is full, unless the
             // writer has been completed.
             var added = _trackingQueue.Writer.TryWrite(this);
-            // Not awaited: if another drain holds the lock this call gives up at once, and the
-            // remaining entries are picked up by that drain's loop or by a later call.
-            _ = ConsumeChannelAsync(false, _cts.Token);
+            // Not awaited: if another drain or a running TrySend holds the lock this call gives
+            // up at once, and the remaining entries are picked up by that drain's loop or by a
+            // later call.
+            _ = ConsumeChannelAsync(false, false, _cts.Token);
             return added;
         }
         catch (Exception e)
@@ -134,19 +135,25 @@
         }
     }
 
-    private async Task ConsumeChannelAsync(bool waitForSemaphore, CancellationToken ct)
+    /// <summary>
+    /// Serializes every queued snapshot while holding the _consuming lock.
+    /// </summary>
+    /// <returns>True if the lock was acquired. With keepLock set, the caller then owns the lock
+    /// and must release it.</returns>
+    private async Task<bool> ConsumeChannelAsync(bool waitForSemaphore, bool keepLock, CancellationToken ct)
     {
         var acquired = false;
         try
         {
             // TryTrack passes false to skip when busy; TrySend passes true so every queued
-            // snapshot is serialized before it reads _currentContent.
+            // snapshot is serialized before it reads _currentContent. TrySend also keeps the
+            // lock so no other drain can replace the content or blob while it exports them.
             acquired = waitForSemaphore
                 ? await _consuming.WaitAsync(Timeout.Infinite, ct).ConfigureAwait(false)
                 : await _consuming.WaitAsync(0, ct).ConfigureAwait(false);
 
             if (!acquired)
-                return;
+                return false;
 
 
             // Every queued entry is this same instance, serialized with its runtime type so
@@ -180,20 +187,23 @@
         catch (OperationCanceledException)
         {
             // Cancellation, raised by Dispose, ends the drain quietly; the finally block still
-            // releases the lock.
-            return;
+            // releases the lock unless the caller keeps it.
+            return acquired;
         }
         catch (Exception e)
         {
             _logger?.UnhandledException(e);
-            return;
+            return acquired;
         }
         finally
         {
             // Releasing without having acquired would raise the semaphore's count above one.
-            if (acquired)
+            // A caller that asked to keep the lock releases it itself.
+            if (acquired && !keepLock)
                 _consuming.Release();
         }
+
+        return acquired;
     }
 
     /// <summary>
@@ -202,9 +212,15 @@
     /// <returns></returns>
     public async Task<bool> TrySend()
     {
+        var locked = false;
         try
         {
-            await ConsumeChannelAsync(true, _cts.Token).ConfigureAwait(false);
+            // The lock stays held until the content and blob are cleared, so a drain started by
+            // TryTrack cannot swap them between the export and the reset.
+            locked = await ConsumeChannelAsync(true, true, _cts.Token).ConfigureAwait(false);
+            // Only a cancelled wait, raised by Dispose, leaves the lock untaken.
+            if (!locked)
+                return false;
 
             // Empty content means nothing was tracked since the last successful send.
             if (string.IsNullOrEmpty(_currentContent))
@@ -236,6 +252,11 @@
         {
             _logger?.UnhandledException(e);
             throw;
+        }
+        finally
+        {
+            if (locked)
+                _consuming.Release();
         }
     }
 
